Adding a prescription item treats the description exactly as typed, so outer spaces defeat the checks. With "Paracetamol" already on a triage, " Paracetamol" is not recognised as the same item and can be saved again, leaving the patient with a doubled prescription. The two fixed descriptions with special handling are likewise missed when padded.

Leading and trailing spaces should make no difference to any of these checks, and new items should be saved without them. The fixed repeatable description must still be saved in its usual form. Existing rows stay untouched, and repeating one exactly as stored must still be refused.

Addreceita makes three decisions from receita_DTO.Descricao. It rejects a description equal to bra.bru.R(), it lets a zero Qtdadedia through only when the description equals bra.bru.GW(), and it looks for a duplicate in the same triage unless the description is that same bra.bru.GW(). All three use the text precisely as it arrives, and the same raw text then goes into the second insert parameter.

The cause is that string equality in C# counts every space, and the text joined into the lookup carries the same spaces to the database. MySQL does not ignore leading spaces when it compares strings. Trailing spaces depend on the collation: some pad before comparing and some do not. So a stray space at the front defeats the duplicate check, and one at the end may or may not, depending on how the column is defined.

Take a triage with Id_triagem "15" that already holds "Paracetamol", and a new item with Descricao " Paracetamol" and Qtdadedia 3. Under the present lines it is neither fixed description, assuming those are other texts, and its quantity is not 0. The lookup then asks for " Paracetamol" with its leading space, most likely finds nothing, and the insert goes ahead with that padded text. The patient now has the medicine twice, which is just what the lookup is meant to prevent.

What I want is one cleaned description, worked out once at the top and used by every decision and by the insert. If only the lookup were cleaned, the first padded entry would still be stored with its space, and a later clean entry would not find it. Checking and storing have to agree on the same text, otherwise the gap only moves to the next call.

Cleaning means removing white space from both ends and nothing more. I considered also collapsing repeated spaces inside the text, but that rewrites what the doctor wrote, and a description may have to match a product name elsewhere in the program. Outer spaces carry no meaning on a prescription, so dropping them is the smallest change that closes the gap.

The two fixed descriptions need some care, because I do not want to assume anything about how they are written. If I trimmed only the caller's side and either constant happened to have an outer space, a comparison that succeeds today would stop succeeding. Passing both sides through RetirarEspacos avoids this: two texts that are equal now remain equal after the same treatment, and padded variants become equal as well.

Storage raises the same question for bra.bru.GW(). Other parts of the program probably recognise that item by its exact text, so the stored value should be the constant itself and not a trimmed copy of it. When the cleaned description matches, I therefore put bra.bru.GW() back into descricao before the insert. A caller who passes the exact text gets the same stored value as today, and a caller who passes it padded gets the proper form instead of a near miss.

This has one consequence that callers can notice. A padded bra.bru.GW() with Qtdadedia 0 is refused today by the msgErro(global::bra.bru.arp()) branch, and with a nonzero quantity it goes through the duplicate lookup. Afterwards it gets the same exemption from both as the unpadded text. I regard that as part of the same defect, since the exemption belongs to the item and not to its spacing.

Rows already saved with outer spaces are the awkward case. Suppose the triage holds " Paracetamol" and the same " Paracetamol" comes in again. Today the lookup finds it and the bra.bru.art() error is shown. If I looked only for the cleaned "Paracetamol", that row would be missed and a repeat that is currently refused would be accepted, which is a regression.

So ReceitaJaExiste looks for the cleaned text first and then, only when the typed text differs from it, for the typed text as well. In that example the first lookup finds nothing, the second finds the old row, and the item is refused as before. For the earlier example, with "Paracetamol" stored and " Paracetamol" typed, the first lookup already succeeds and the bra.bru.art() error appears. An unpadded description still costs exactly one lookup, because the second is skipped when both texts are the same.

One case remains open: an old row stored as " Paracetamol" is not found when someone types a clean "Paracetamol". Catching it would mean changing the lookup text or rewriting saved rows, and I would not do either as a side effect of this fix. It does no more harm than today, and no new padded rows are created for it to happen with, save for the fixed text if that were itself padded.

A null Descricao should keep its present path. RetirarEspacos returns null for null, as Escapar already does, so the comparisons do not throw, and the lookup and the parameter receive the same null as now. The second lookup is skipped there too, since both texts are null. The query itself is built from the same fragments in the same order, with both values still passing through Escapar; it just moves into ExisteDescricao so that both lookups share it.

I leave the caller's DTO alone. The consulting room form keeps using its receita_DTO for other work, such as listing by Id_triagem and deleting, and an add method that quietly rewrites a property could surprise it. A local variable is enough. The signature, the messages, the order of the checks and the other five parameters do not need to change, but the comments that describe comparisons with Descricao do, since they would otherwise promise exact matching.

A test should pin down that a description with a leading, trailing or double-sided space is refused when the clean one exists in the same triage, and accepted in another triage. It should also check that a first padded entry is stored clean, that a padded bra.bru.GW() with Qtdadedia 0 is accepted repeatedly and stored as the exact constant, and that repeating an old padded row is still refused. Because acessoDados is created inside the class, this probably needs a test database, and the column's collation is worth checking at the same time for the trailing space case.

@@ -2,8 +2,9 @@
  * Reads, adds and deletes receita rows tied to a triage, and reads a discount value and a
  * consultation value, all through one DAL_create_BD instance. Each query is built by joining text
  * fragments from bra.bru around a caller value; string values first pass through Escapar, while
- * the integer consultation type is appended directly. Addreceita runs ordered checks, looks for a
- * duplicate within the same triage, then inserts with six typed MySQL parameters. Results are
+ * the integer consultation type is appended directly. Addreceita removes the outer spaces of the
+ * description, runs ordered checks, looks for a duplicate within the same triage, then inserts
+ * with six typed MySQL parameters. Results are
  * reported through the data layer's message helpers, and their return value becomes the method's
  * result.
  */
@@ -90,25 +91,34 @@
             }
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure. First, Descricao equal to bra.bru.R()
-        /// is rejected. Next, a Qtdadedia of 0 is rejected unless Descricao equals bra.bru.GW().
-        /// For example, Qtdadedia 0 with any other description returns the msgErro result before
-        /// any database call.
+        /// Spaces at either end of Descricao are ignored by every check and are not stored. The
+        /// DTO itself is left as the caller filled it.
+        /// Checks run in order and stop at the first failure. First, a description equal to
+        /// bra.bru.R() is rejected. Next, a Qtdadedia of 0 is rejected unless the description
+        /// equals bra.bru.GW(). For example, Qtdadedia 0 with any other description returns the
+        /// msgErro result before any database call.
         /// </summary>
         public bool Addreceita(receita_DTO receita_DTO)
         {
-            if (receita_DTO.Descricao == global::bra.bru.R())
+            // The fixed descriptions go through RetirarEspacos as well, so a text that equals one
+            // of them exactly always matches, however the fixed text itself is written.
+            string descricao = RetirarEspacos(receita_DTO.Descricao);
+            bool podeRepetir = descricao == RetirarEspacos(global::bra.bru.GW());
+            if (descricao == RetirarEspacos(global::bra.bru.R()))
                 return acessoDados.msgErro(global::bra.bru.ol());
-            else if (receita_DTO.Qtdadedia == 0 && receita_DTO.Descricao != global::bra.bru.GW())
+            else if (receita_DTO.Qtdadedia == 0 && !podeRepetir)
                 return acessoDados.msgErro(global::bra.bru.arp());
             else
             {
+                // The repeatable description is always stored exactly as bra.bru.GW() gives it,
+                // even when the caller typed spaces around it.
+                if (podeRepetir)
+                    descricao = global::bra.bru.GW();
                 // A description equal to bra.bru.GW() skips the duplicate lookup, so it can be
                 // added repeatedly for one triage. Any other description is inserted only when
-                // LeituraBool finds no match for it together with Id_triagem; otherwise the
+                // ReceitaJaExiste finds no match for it in the same triage; otherwise the
                 // bra.bru.art() error is shown.
-                if (receita_DTO.Descricao == global::bra.bru.GW() ||
-                    !acessoDados.LeituraBool(global::bra.bru.arQ() + Escapar(receita_DTO.Descricao) + global::bra.bru.arq() + Escapar(Convert.ToString(receita_DTO.Id_triagem)) + global::bra.bru.CU()))
+                if (podeRepetir || !ReceitaJaExiste(receita_DTO, descricao))
                 {
                     // The order and types must match the insert text from bra.bru.ars(). The
                     // quantities go as Decimal; the triage id, description and Obs go as VarChar.
@@ -116,7 +126,7 @@
                     acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(global::bra.bru.aPM(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
                     acessoDados.Parameters[0].Value = receita_DTO.Id_triagem;
                     acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(global::bra.bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    acessoDados.Parameters[1].Value = receita_DTO.Descricao;
+                    acessoDados.Parameters[1].Value = descricao;
                     acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(global::bra.bru.arR(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
                     acessoDados.Parameters[2].Value = receita_DTO.Qtdadetotal;
                     acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(global::bra.bru.arr(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
@@ -144,5 +154,35 @@
         {
             return valor == null ? valor : MySqlHelper.EscapeString(valor);
         }
+        /// <summary>
+        /// Tells whether the DTO's triage already has this item. The parameter descricao is the
+        /// text without outer spaces, which is how new rows are stored.
+        /// </summary>
+        private bool ReceitaJaExiste(receita_DTO receita_DTO, string descricao)
+        {
+            string idTriagem = Convert.ToString(receita_DTO.Id_triagem);
+            if (ExisteDescricao(idTriagem, descricao))
+                return true;
+            // Older rows may have been stored with the spaces that were typed. Repeating one of
+            // them exactly must still count as a duplicate, so the typed text is looked up too
+            // when it differs.
+            return receita_DTO.Descricao != descricao && ExisteDescricao(idTriagem, receita_DTO.Descricao);
+        }
+        /// <summary>
+        /// Looks up one description, taken as given, together with the triage id. Both values are
+        /// escaped here.
+        /// </summary>
+        private bool ExisteDescricao(string idTriagem, string descricao)
+        {
+            return acessoDados.LeituraBool(global::bra.bru.arQ() + Escapar(descricao) + global::bra.bru.arq() + Escapar(idTriagem) + global::bra.bru.CU());
+        }
+        /// <summary>
+        /// Removes white space from both ends only; spaces between words are kept as typed. A null
+        /// value is returned unchanged.
+        /// </summary>
+        private static string RetirarEspacos(string valor)
+        {
+            return valor == null ? valor : valor.Trim();
+        }
     }
 }
